When a UI controller action cannot be called because an argument fails to convert, the error log gives almost nothing to go on. The count-mismatch message gives only numbers. A failing conversion or deserialization lets its exception escape with no mention of which action or parameter was involved. The "entity name required" message does not say which parameter lacks a name. Failures in argument translation should be logged with the action, the parameter position, its name and its type, and the expected signature. Callers must still receive the same exceptions they get today.

`ConvertToMethodArgs` turns the request's argument list into the object array passed to the controller action. It first compares the argument count with the parameter count. Each argument then goes through a chain of steps: an empty check, the invoker's own conversion, entity deserialization by type name, rejection of abstract and interface types, and generic deserialization. Each step can fail, but only two failures are logged, and both log too little to act on.

The count-mismatch log gives the method name and two numbers, for example "方法参数不匹配 [Save], 目标方法参数数目：2， 提供的参数数目：1". Whoever reads it still has to find the action's signature to learn which argument the client left out. The abstract-type log is worse. It is the bare sentence "通用实体参数必须定义实体名称", with no method, no parameter and no type. In an action with several entity parameters, nobody can tell from the log which one is missing its `EntityName` attribute.

The three conversion calls are not guarded at all: `ControllerInvoker.ConvertToMethodArg`, `DeserializeToEntity` and `DeserializeToObject`. Whatever they throw, whether a format error, a missing entity definition or a malformed node, goes up to the invoker with no trace of which parameter was being filled. The JSON and XML translators implement the deserializers, and their exceptions probably describe the payload rather than the action. So the context that only this loop holds is lost.

I want every failure inside this loop to produce one log line that names the declaring type, the method, the 1-based parameter position, the parameter name and its full type name. A small private helper builds that description from the `MethodInfo` and the `ParameterInfo`, and each log site uses it, so the wording stays the same everywhere. A second helper renders the whole parameter list as "Type name, Type name". The count-mismatch log appends it, so the expected signature sits next to the numbers. `DeclaringType` can in theory be null, so the helper falls back to the bare method name in that case.

I considered wrapping the failures in a new exception that carries the context. The invoker and whatever sits above it probably dispatch on the exception types thrown today. `VALRELIOWebException` and `VALRELIODirectException` take error codes whose message formats are defined elsewhere, and `UI_CONTROLLER_ARGUMENT_NOT_MATCH` expects a name and two counts, not a parameter description. Reusing that code, or inventing a new one, would change what callers see and could break the error string the translator writes back. So every guard is a `catch (Exception ex)` that logs and then uses a bare `throw;`. The original exception and its stack trace reach the caller unchanged. The two existing throws, the count mismatch and the missing entity name, keep their codes and arguments exactly.

The entity branch has its own guard because its failure has an extra dimension: the entity name in use. That name can come from the argument itself or from the parameter's `EntityName` attribute, and the first takes precedence. When deserialization fails, the log has to say which name was tried, or a wrong name carried in the payload cannot be told apart from a bad payload. The `continue` after a successful entity deserialization stays outside the try block, so control flow is the same as before.

Some edge cases. `ConvertToMethodArg` may throw `VALRELIOWebException` for its own reasons, for example in the file-upload invoker. Those are logged once more with parameter context, which is redundant but harmless, and they are still rethrown unchanged. `ex.Message` goes in as a format argument, not as the format string, so braces in a deserializer's message cannot break `string.Format`. When `Args` is null and the method has parameters, the mismatch path runs before any indexing, as it does now, and the helper only reads `methodArgTypes`, which is never null. The empty-argument shortcut is untouched, so null arguments still produce null without any logging.

An example: take an action `Save(OrderEntity order, int count)` called with a valid order and the string "abc" for `count`. The invoker's conversion probably returns null for an `int`, so the value falls through to `DeserializeToObject`, which probably throws a format error. Today that exception reaches the invoker and nothing is logged here. With the new code the same exception still reaches the invoker, but first the log gets "参数反序列化失败 OrderController.Save 第2个参数 count(System.Int32)：" followed by the original message. Called with a single argument, the mismatch log becomes the old text followed by "，目标方法参数列表：(OrderEntity order, Int32 count)", and the same `VALRELIOWebException` is thrown.

For an abstract parameter `IEntity data` with no attribute and no type name in the payload, the exception stays `NOT_FOUNDENTITYNAME_ATTRIBUTE`. The log line now ends with the parameter description, for example "通用实体参数必须定义实体名称 OrderController.Save 第1个参数 data(…IEntity)". The log keeps its original wording as a prefix, so anyone searching logs for it still finds it.

Tests should check that each failing path rethrows the very same exception instance and type as before. They should check that the log text contains the method name, the 1-based position and the parameter name. For the entity path, the log should carry the entity name whether it came from the payload or from the attribute. A successful conversion must produce the same argument array and write no log lines.

@@ -43,7 +43,7 @@
             int valuesCount = values == null ? 0 : values.Count;
             if (valuesCount != methodArgTypes.Length)
             {
-                logger.WriteTraceLog(LogLevel.Error, string.Format("方法参数不匹配 [{0}], 目标方法参数数目：{1}， 提供的参数数目：{2}", targetMethod.Name, methodArgTypes.Length, valuesCount));
+                logger.WriteTraceLog(LogLevel.Error, string.Format("方法参数不匹配 [{0}], 目标方法参数数目：{1}， 提供的参数数目：{2}，目标方法参数列表：({3})", targetMethod.Name, methodArgTypes.Length, valuesCount, DescribeParameters(methodArgTypes)));
                 throw new VALRELIOWebException(WebErrorCode.UI_CONTROLLER_ARGUMENT_NOT_MATCH, targetMethod.Name,
                                methodArgTypes.Length, valuesCount);
             }
@@ -64,7 +64,15 @@
                     methodArgList[i] = null;
                     continue;
                 }
-                methodArgList[i] = ControllerInvoker.ConvertToMethodArg(dr, methodArgType, argValue);
+                try
+                {
+                    methodArgList[i] = ControllerInvoker.ConvertToMethodArg(dr, methodArgType, argValue);
+                }
+                catch (Exception ex)
+                {
+                    logger.WriteTraceLog(LogLevel.Error, string.Format("参数转换失败 {0}：{1}", DescribeParameter(targetMethod, methodArgTypes[i]), ex.Message));
+                    throw;
+                }
                 // A file argument whose field matched no upload also comes back null and continues
                 // down this path.
                 if(methodArgList[i] == null)//不能转换
@@ -86,7 +94,15 @@
                         }
                         if (!string.IsNullOrEmpty(typeName))
                         {
-                            methodArgList[i] = this.DeserializeToEntity(argValue, typeName);
+                            try
+                            {
+                                methodArgList[i] = this.DeserializeToEntity(argValue, typeName);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.WriteTraceLog(LogLevel.Error, string.Format("实体参数反序列化失败 {0}，实体名称：{1}：{2}", DescribeParameter(targetMethod, methodArgTypes[i]), typeName, ex.Message));
+                                throw;
+                            }
                             continue;
                         }
                     }
@@ -94,14 +110,48 @@
                     // IEntity parameters where neither source gave one.
                     if (methodArgType.IsAbstract || methodArgType.IsInterface)
                     {
-                        logger.WriteTraceLog(LogLevel.Error, @"通用实体参数必须定义实体名称");
+                        logger.WriteTraceLog(LogLevel.Error, string.Format("通用实体参数必须定义实体名称 {0}", DescribeParameter(targetMethod, methodArgTypes[i])));
                         throw new VALRELIODirectException(DirectErrorCode.NOT_FOUNDENTITYNAME_ATTRIBUTE);
                     }
-                    methodArgList[i] = DeserializeToObject(argValue, methodArgType);
+                    try
+                    {
+                        methodArgList[i] = DeserializeToObject(argValue, methodArgType);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.WriteTraceLog(LogLevel.Error, string.Format("参数反序列化失败 {0}：{1}", DescribeParameter(targetMethod, methodArgTypes[i]), ex.Message));
+                        throw;
+                    }
 
                 }
             }
             return methodArgList;
+        }
+
+        /// <summary>
+        /// Describes one parameter for error logs: declaring type and method, 1-based position,
+        /// parameter name and full type name.
+        /// </summary>
+        private static string DescribeParameter(MethodInfo method, ParameterInfo parameter)
+        {
+            string methodName = method.DeclaringType != null
+                ? method.DeclaringType.Name + "." + method.Name
+                : method.Name;
+            return string.Format("{0} 第{1}个参数 {2}({3})", methodName, parameter.Position + 1,
+                parameter.Name, parameter.ParameterType.FullName);
+        }
+
+        /// <summary>
+        /// Renders the expected parameter list as "Type name, Type name" for error logs.
+        /// </summary>
+        private static string DescribeParameters(ParameterInfo[] parameters)
+        {
+            string[] items = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                items[i] = parameters[i].ParameterType.Name + " " + parameters[i].Name;
+            }
+            return string.Join(", ", items);
         }
 
         public UIControllerInvoker ControllerInvoker
